A batch run in this dialog cannot be stopped. Once it starts, the start button is disabled and the close button does nothing until every file is done, which can take a long time. The title bar close button is not held back at all, so the window can disappear while files are still being processed behind it. Users need a way to stop a run after the current file, with the untouched files marked as aborted. Closing the window during a run should stop it the same way and then close.

Today OnStart sets _running, disables StartButton together with AddButton, RemoveButton and ClearButton, and then walks the whole of _files. Each file is handed to _process through Task.Run, and the loop awaits it. Nothing in the loop ever looks at anything but the index and the list length, so once a run has started, it ends only after the last file. OnClose returns without doing anything while _running is true, and OnStart returns at once for the same reason. The user has no control over the run at all.

There is a second, quieter gap. OnClose only guards the dialog's own close button. Closing through the title bar or the system goes through the window's closing path, which nothing here intercepts. The window closes while the loop is still awaiting the callback. The loop then keeps writing to FileList and StatusText of a closed window and keeps calling _process for the remaining files. The caller awaits the dialog, probably through ShowDialog, so it probably resumes while work is still going on.

The callback signature is Func<string, int, string?, Task>, and the application passes exactly that shape. It carries no cancellation token, and I do not want to change the constructor, because the existing call must keep compiling and behaving as it does. So a stop can only be cooperative between files: the file currently inside _process finishes, and the loop declines to start the next one. That is honest, and it is also the safest behaviour, because a half-written output file would be worse than one more finished file.

I need a control for the stop, and the markup is outside this class, so I cannot add a new button. The start button is the natural candidate. It is useless during a run anyway. Instead of disabling it, I leave it enabled, swap its Content for a translated "Abbrechen" and restore the original content afterwards. I save the content in a local before replacing it, so whatever the markup defines, text or anything else, comes back unchanged. OnStart then splits its guard: with no _process it still returns, and while _running it asks for a stop instead of ignoring the click.

A single helper, RequestStop, handles every way a stop can be asked for. It does nothing unless a run is active and no stop is pending. Otherwise it sets _stopRequested, disables the start button so a second click cannot suggest that something more will happen, and writes "Wird nach der aktuellen Datei abgebrochen…" into StatusText. The loop sets StatusText only at the top of each iteration, after its own stop check, so that message stays visible until the current file is done.

The loop checks _stopRequested at the top of each iteration, before it marks the file as running. When the flag is set, every entry from the current index to the end is rewritten with its own path and the status "abgebrochen". ShowFiles runs once, a local stopped flag is set, and the loop breaks. Entries already marked "fertig" or with an error keep their status. Because the pairs keep their paths, the list order and indexes stay what OnRemove relies on after the run.

After the loop, the summary depends on stopped. A stopped run reads "Abgebrochen: {done} von {count} Dateien verarbeitet." and a full run keeps the existing text exactly. Then _running and _stopRequested are cleared, the start button gets its content back, and all four buttons are enabled as before. The comment above that reset says the flag is cleared only after the whole list has been processed. That is no longer the only way out of the loop, so the comment has to say that either a full pass or a stop request ends it.

For closing, OnClose keeps its non-running path unchanged. During a run it now sets _closeAfterRun and calls RequestStop. I also override OnClosing with WindowClosingEventArgs, which lives in Avalonia.Controls and is already imported. While _running it cancels the close, sets _closeAfterRun and requests the stop, then calls the base method. At the end of OnStart, once _running is false, the window calls Close if _closeAfterRun is set. By then the override no longer cancels, so the window really closes. Both close routes therefore mean "stop after this file, then close", which is what someone reaching for close intends.

I considered letting the close button merely stop without closing, but two different meanings for "close" would be confusing. The start button already covers the plain stop. I also considered aborting the awaited Task by ignoring it and returning early. That would leave the callback running on the thread pool with nobody watching its result, and it is exactly the problem with the title bar today.

Take three files with the stop pressed while the second one is running. Today the click has no effect because the button is disabled. All three files run and the status reads "3 von 3 Dateien verarbeitet." With the new behaviour the second file completes and becomes "fertig". At the top of the third iteration the flag is seen, so the third file becomes "abgebrochen" without its callback ever being invoked. The status reads "Abgebrochen: 2 von 3 Dateien verarbeitet." If the second file throws instead, it shows its error, done stays 1, and the summary reads "Abgebrochen: 1 von 3 Dateien verarbeitet."

If the stop arrives while the last file is running, no iteration follows. stopped stays false and the ordinary "3 von 3" summary appears, which is correct because nothing was skipped. _stopRequested is reset at the end regardless. I also clear it and _closeAfterRun when a run starts, so a leftover flag cannot cut the next run short. With the parameterless constructor _process is null, OnStart still returns first, _running never becomes true, and closing behaves as it did.

One case is worth a comment in my head rather than in code. When the owner window or the application shuts down during a run, the override also cancels this close. The dialog then lingers until the current file is done and closes itself afterwards. The owner's own close may need a second attempt, which still has to be checked against how the main window reacts to a cancelled child close. I prefer that to leaving a callback writing files behind a window that no longer exists.

The header comment of the class describes the running state as making remove, clear, close and start do nothing with four buttons disabled. After this change that is false in three respects. I rewrite it to say that remove and clear still do nothing, three buttons are disabled, the start button acts as stop, and closing during a run stops and then closes. The two new fields get short summaries in the same style as the existing one on _process.

A test should pin down that a stop during file k of n leaves files after k marked "abgebrochen" with no callback invocation for them. It should check that the summary then starts with "Abgebrochen:" and counts only successes, and that a stop during the last file yields the ordinary summary. It should also check that a title bar close during a run is cancelled and the window closes once the loop ends, and that the start button's content and enabled state are restored afterwards.

@@ -2,9 +2,12 @@
  * A batch-processing dialog collects local file paths, an option index and, if required, a target
  * folder, then runs a caller-supplied async callback on each file in turn. The list of path and
  * status pairs is the single source for the displayed list, which ShowFiles rebuilds after every
- * change. While a run is in progress, the _running flag makes remove, clear, close and start do
- * nothing, and four buttons are disabled. With the parameterless constructor no callback is set,
- * so start does nothing.
+ * change. While a run is in progress, the _running flag makes remove and clear do nothing, and the
+ * add, remove and clear buttons are disabled. The start button then serves as a stop button:
+ * pressing it lets the current file finish and marks the files not yet started as aborted. Closing
+ * the window during a run, by the close button or the title bar, stops the run the same way and
+ * closes the window once the current file is done. With the parameterless constructor no callback
+ * is set, so start does nothing.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -32,6 +35,10 @@
 
     private string? _folder;
     private bool _running;
+    /// <summary>Set when the run should end after the current file; cleared when a run starts or ends.</summary>
+    private bool _stopRequested;
+    /// <summary>Set when the window was asked to close during a run; it closes once the run has ended.</summary>
+    private bool _closeAfterRun;
 
     public BatchWindow() { InitializeComponent(); }
 
@@ -120,24 +127,80 @@
     private void OnClose(object? sender, RoutedEventArgs e)
     {
         if (!_running)
+        {
             Close();
+            return;
+        }
+        _closeAfterRun = true;
+        RequestStop();
+    }
+
+    /// <summary>
+    /// Closing through the title bar or the system is held back during a run: the run stops after
+    /// the current file and the window closes afterwards, so no callback keeps running behind a
+    /// closed window.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        if (_running)
+        {
+            e.Cancel = true;
+            _closeAfterRun = true;
+            RequestStop();
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Asks the running batch to stop. The callback cannot be interrupted, so the file being
+    /// processed is finished and only the files after it are skipped. Repeated requests change nothing.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (!_running || _stopRequested)
+            return;
+        _stopRequested = true;
+        StartButton.IsEnabled = false;
+        StatusText.Text = Loc.T("Wird nach der aktuellen Datei abgebrochen…");
     }
 
     private async void OnStart(object? sender, RoutedEventArgs e)
     {
-        if (_running || _process is null)
-            return;
+        if (_process is null)
+            return;
+        // During a run the start button serves as the stop button.
+        if (_running)
+        {
+            RequestStop();
+            return;
+        }
         if (_files.Count == 0) { StatusText.Text = Loc.T("Bitte zuerst Dateien hinzufügen."); return; }
         if (_needsFolder && _folder is null) { StatusText.Text = Loc.T("Bitte einen Zielordner wählen."); return; }
 
         _running = true;
-        StartButton.IsEnabled = AddButton.IsEnabled = RemoveButton.IsEnabled = ClearButton.IsEnabled = false;
+        _stopRequested = false;
+        _closeAfterRun = false;
+        AddButton.IsEnabled = RemoveButton.IsEnabled = ClearButton.IsEnabled = false;
+        // The start button stays enabled as the stop button; its own content is put back after the run.
+        var startContent = StartButton.Content;
+        StartButton.Content = Loc.T("Abbrechen");
         // The option is read once, so changing the selection during a run does not affect files
         // still to come.
         var choice = ChoiceBox.SelectedIndex;
         var done = 0;
+        var stopped = false;
         for (var i = 0; i < _files.Count; i++)
         {
+            if (_stopRequested)
+            {
+                // The files not yet started are marked and the callback is not called for them;
+                // files already handled keep their status.
+                for (var j = i; j < _files.Count; j++)
+                    _files[j] = (_files[j].Path, Loc.T("abgebrochen"));
+                ShowFiles();
+                stopped = true;
+                break;
+            }
             var path = _files[i].Path;
             _files[i] = (path, Loc.T("läuft…"));
             ShowFiles();
@@ -159,10 +222,19 @@
             }
             ShowFiles();
         }
-        StatusText.Text = Loc.F($"{done} von {_files.Count} Dateien verarbeitet.");
-        // The flag is reset only after the whole list has been processed, which re-enables editing
-        // and closing.
+        StatusText.Text = stopped
+            ? Loc.F($"Abgebrochen: {done} von {_files.Count} Dateien verarbeitet.")
+            : Loc.F($"{done} von {_files.Count} Dateien verarbeitet.");
+        // The flag is reset only after the loop has ended, through the whole list or by a stop
+        // request, which re-enables editing and closing.
         _running = false;
+        _stopRequested = false;
+        StartButton.Content = startContent;
         StartButton.IsEnabled = AddButton.IsEnabled = RemoveButton.IsEnabled = ClearButton.IsEnabled = true;
+        if (_closeAfterRun)
+        {
+            _closeAfterRun = false;
+            Close();
+        }
     }
 }
